Refresh messages for changed customers currently go out in the middle of the IstBesonderesKriterium calculation, before the ReWiEinheit flags have been recalculated. Anyone who reloads on such a message can read a customer's new flag next to the outdated flag of its ReWiEinheit. Messages should go out only when both passes are through, one per changed record, customers ahead of ReWiEinheiten, and one after another instead of from parallel workers. If the calculation fails partway, records already saved must still be announced. deaktiviereEinzelRefresh keeps suppressing all messages. The timed section may then cover the calculation alone.

The calculation has two passes that depend on each other. The first sets IstBesonderesKriterium on each KundeEinheit, and the second derives the flag of each ReWiEinheit from the customers it contains, using what the first pass saved. Today each parallel iteration that finds a changed value saves its record and then, unless deaktiviereEinzelRefresh is set, immediately calls Mediator.Instance.NotifyColleagues with a RefreshKreditnehmerRecordMessage. For customers that moment falls before the second pass has begun, so the message announces a state that is only half finished.

Take a ReWiEinheit with id 40 whose only customer has id 17. Both flags are false, and the customer now has a criterion with the value "88". Under the present lines, 17 is saved as true and its message goes out at once. A receiver that reloads 17 together with its unit at that point reads true for 17 and still false for 40. Later the second pass saves 40 as true and sends a message for 40. A view that reacts to that id recovers, but one that is only interested in 17 probably keeps the stale combination. With the messages held back, 17 and 40 are both true in the database before either message is sent, and the same receiver reads true for both.

There is a second awkwardness in the same spot. The call to NotifyColleagues sits inside the body of Parallel.ForEach, so several workers can call into the mediator at the same time, each while its own localContext is still open. If the mediator dispatches synchronously, which is probable but would have to be checked there, receivers run on those workers and hold up the calculation. Sending after the loops removes both effects without my having to know how the receivers behave.

I therefore collect the messages while calculating and send them at the end. The collection has to accept writes from parallel iterations, and it should preserve the order between the passes. ConcurrentQueue does both: the second loop starts only after every customer iteration has finished, so every customer message stands ahead of every ReWiEinheit message. A ConcurrentBag would be just as safe for the writes but promises no order. Among the customers themselves the order still depends on the scheduling of the loop, as it does now. I queue finished messages and not bare ids, because the message type is already used here and the sending step then needs no knowledge of which pass a record came from.

Simply sending after the second loop would introduce a new fault. If an iteration throws, Parallel.ForEach ends with an exception and the code behind it is never reached. Customers saved before that point are announced today, and they would then go silent although their new value is stored. So the sending belongs in a finally block around the whole calculation. Since an entry is queued only after SaveChanges has returned, a record whose save failed never gets a message. After such a failure the ReWiEinheit flags can still be outdated, and the calculation's exception still reaches the caller; this change orders the messages and does not make the two passes atomic.

To avoid nesting both loops one level deeper, I keep Berechne as the entry point with its signature and move the calculation into a private method that receives the queue. KalkulationMotor registers this class through AddBerechneParallelHandler, so the override must stay callable exactly as it is, defaults included. One consequence is that the TimedSection now closes before the messages are sent, so it measures calculating and saving but not the time receivers take. I consider that acceptable, and arguably the more useful figure.

The check of deaktiviereEinzelRefresh moves to a single place in front of the sending. With the flag set, the queue still fills but is dropped, which costs a small object per changed record and spares both loops a condition. For the example above, a call with deaktiviereEinzelRefresh true saves 17 and 40 and sends nothing, just as the present lines do.

One difference concerns receivers that throw. Today such an exception arises inside an iteration, comes out wrapped by Parallel.ForEach and can stop the rest of the calculation. Afterwards it arises in the sending step, unwrapped, when all saving is done; the messages still queued are then lost, and if the calculation had already failed, the receiver's exception replaces that one. I do not catch anything there, because swallowing errors from receivers would be a separate decision.

A test should register a receiver that reads the flag of 40 when the message for 17 arrives, and expect true. It should also check that the messages arrive as 17 and then 40, that a second run without data changes sends none, and that deaktiviereEinzelRefresh suppresses them all. A further case should let the second pass fail and expect the message for the already saved 17 nonetheless. The header comment has to mention the new moment of the refresh, since it currently describes saving and refreshing as one step per record.

@@ -2,9 +2,11 @@
  * Sets IstBesonderesKriterium in two passes: first each KundeEinheit from its Auswahlkriterien,
  * then each ReWiEinheit from its contained customers. The second pass reads the flags that the
  * first pass saved, so the order matters. Each record gets its own context inside a parallel loop,
- * is saved only when its value changes, and is refreshed unless deaktiviereEinzelRefresh is set.
+ * and is saved only when its value changes. The refresh messages of the changed records are
+ * collected meanwhile and sent after both passes, unless deaktiviereEinzelRefresh is set.
  * The recordId argument is not used.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +26,41 @@
     /// </summary>
     static readonly string[] BesondereKriterien = new[] { "0", "88" };
 
+    /// <summary>
+    /// Runs both passes and sends the refresh messages only afterwards, so that a receiver never
+    /// reads a new customer flag next to a ReWiEinheit that is still to be recalculated.
+    /// </summary>
     public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
+    {
+      var refreshMessages = new ConcurrentQueue<RefreshKreditnehmerRecordMessage>();
+
+      try
+      {
+        BerechneKriterien(refreshMessages);
+      }
+      finally
+      {
+        // After a failure the records saved so far are still announced, because their new value
+        // is already stored.
+        if (!deaktiviereEinzelRefresh)
+          SendeRefreshMessages(refreshMessages);
+      }
+    }
+
+    /// <summary>
+    /// Sends the collected messages one after another on the calling thread, in queue order.
+    /// </summary>
+    private void SendeRefreshMessages(ConcurrentQueue<RefreshKreditnehmerRecordMessage> refreshMessages)
+    {
+      foreach (var message in refreshMessages)
+        Mediator.Instance.NotifyColleagues(this, message);
+    }
+
+    /// <summary>
+    /// Calculates and saves the flags of both passes. Each saved change adds one message to
+    /// refreshMessages; nothing is sent from here.
+    /// </summary>
+    private void BerechneKriterien(ConcurrentQueue<RefreshKreditnehmerRecordMessage> refreshMessages)
     {
       using (new TimedSection(this, 0, true))
       {
@@ -49,14 +85,15 @@
                 kundeEinheit.IstBesonderesKriterium = neuerWert;
                 localContext.SaveChanges();
 
-                if (!deaktiviereEinzelRefresh)
-                  Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(kundeEinheit.Id));
+                // The containing ReWiEinheit is not recalculated yet, so only queue the message.
+                refreshMessages.Enqueue(new RefreshKreditnehmerRecordMessage(kundeEinheit.Id));
               }
             }
           });
 
           var rewiIds = context.Set<ReWiEinheit>().Select(rw => rw.Id).ToList();
-          // This loop starts only after every customer iteration has finished. A ReWiEinheit
+          // This loop starts only after every customer iteration has finished, so its messages
+          // are queued behind those of the customers. A ReWiEinheit
           // becomes true when at least one contained customer is flagged: one of three flagged
           // gives true, none gives false.
           Parallel.ForEach(rewiIds, rewiId =>
@@ -74,8 +111,7 @@
                 rewiEinheit.IstBesonderesKriterium = neuerWert;
                 localContext.SaveChanges();
 
-                if (!deaktiviereEinzelRefresh)
-                  Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(rewiEinheit.Id));
+                refreshMessages.Enqueue(new RefreshKreditnehmerRecordMessage(rewiEinheit.Id));
               }
             }
           });
